HasChanges reacts only to the tags, although the same service also holds the search term. A screen that asks it whether to refresh is told nothing has changed when the user has typed a different term. It should also report a search term that differs from the one in place at the last ResetChanges, including a term cleared by Reset. An empty term and no term should count as the same.

The service holds two pieces of filter state, the tags and SearchTerm, but HasChanges speaks for only one of them. The SearchTerm setter just stores the value, and the header comment says outright that the flag is about the tags. The module creates one instance lazily and passes it on to the view model locator, so screens probably share it and use HasChanges to decide whether to reload. For a search-only change that answer is wrong today.

The obvious route is to raise the flag in the SearchTerm setter. I don't want that, because a two-way bound text box may assign the same value again, and a user who types a letter and deletes it would leave the flag raised for nothing. Instead I remember the term as it stood at the last ResetChanges and compare against it when HasChanges is read. The tags keep their own boolean. The private setter of HasChanges writes only that boolean, so tag code that assigns false cannot wipe out a pending search change. The slight oddity of a setter that covers half of what the getter reads deserves a comment.

Take a fresh service where SearchTerm is set to "soup". Under the present lines HasChanges stays false. Under the new ones the remembered term is null, the current one is "soup", and it reads true; after ResetChanges both are "soup" and it reads false. Setting the term back to null before ResetChanges also gives false, since nothing differs any more. Text boxes tend to turn null into an empty string, so I treat the two as equal; otherwise merely opening a search field could look like a change. Any other difference counts, including case and whitespace, because I can't assume how the search treats them.

Reset needs some thought. It calls ResetChanges first and clears the term at the end. With "soup" held and no tags, ResetChanges remembers "soup", the term then becomes null, and HasChanges reads true. That matches what the existing comment promises for tags: dropping a filter that existed is itself a change. The call order therefore stays, and only the comment has to mention the term. A second Reset straight afterwards remembers null and reads false. The header comment also has to be widened, as it would no longer be true.

Callers will notice that HasChanges can now be true where it used to be false, which is the point, but a screen that already reloads on its own when the term changes might reload twice; that still has to be checked. Tests should pin down a new term, a term changed and put back, null against empty, ResetChanges accepting the current term, and Reset with only a term held. One more should show that a tag operation which counts as no change leaves a pending search change reported.

@@ -1,6 +1,6 @@
 /*
- * Holds a tag filter and search term in memory. HasChanges records whether the tags were altered
- * since the last ResetChanges.
+ * Holds a tag filter and search term in memory. HasChanges tells whether the tags were altered
+ * since the last ResetChanges, or the search term differs from the one held at that time.
  */
 using System.Linq;
 using Torrito.Core.Model.Model.RecipesModels;
@@ -11,6 +11,10 @@
     {
         private BaseTag[] _tags;
         private string _searchTerm;
+        private bool _tagsChanged;
+
+        // The search term as it was at the last ResetChanges.
+        private string _knownSearchTerm;
 
         public string SearchTerm
         {
@@ -18,7 +22,16 @@
             set => _searchTerm = value;
         }
 
-        public bool HasChanges { get; private set; }
+        public bool HasChanges
+        {
+            get => _tagsChanged || IsSearchTermChanged;
+            // Covers the tags only, so a tag operation never hides a changed search term.
+            private set => _tagsChanged = value;
+        }
+
+        // Null and empty both mean "no search term".
+        private bool IsSearchTermChanged =>
+            (_searchTerm ?? string.Empty) != (_knownSearchTerm ?? string.Empty);
 
         public BaseTag[] GetTags() => _tags;
 
@@ -40,14 +53,18 @@
 
         public void Reset()
         {
-            // Order matters: ResetTags runs last, so Reset leaves HasChanges true when tags
-            // existed.
+            // Order matters: ResetChanges runs first, so Reset leaves HasChanges true when tags
+            // or a search term existed.
             ResetChanges();
             ResetTags();
             _searchTerm = null;
         }
 
-        public void ResetChanges() => HasChanges = false;
+        public void ResetChanges()
+        {
+            HasChanges = false;
+            _knownSearchTerm = _searchTerm;
+        }
 
         public void ResetTags()
         {
